The table panel can fill a hall with desks (either case toggle or the Generate button) but offers no way to empty it again. To start over or lay desks out by hand, a user has to remove every desk one at a time.

The panel should offer an optional clear action that removes the generated desks and then shows the refreshed desk count. The action should only be usable when there is at least one desk. Panels whose hierarchy has no such button must behave exactly as they do now, with no errors.

Right now the panel has three ways to act on the hall's desks, and all of them add desks. `OnCase1Change` and `OnCase2Change` each call `AutoCalculationPos.DestroyDeskItem(FindUIObject.thingElement,false,true)` and then re-add a whole list through `PointLineManage.UIThingEvent`. `OnButtonClick` runs `CalculatePos` to generate desks into the current plane. None of them leaves the hall empty. The only removal is the one hidden inside a case switch, and it is always followed by a refill. That gap is what I want to close.

The desk-removal call already exists and is used here in one fixed form. The comment above it states it: "Old desk items are removed before the list is re-added". So the clear action should call `DestroyDeskItem` with the same arguments and the same target as the case handlers, rather than walk the children itself. Writing my own loop over `thingElement` that destroys guest and main desks would be the other obvious route, since `GetCurrentTableNum` already walks those children by `elementType`. But it would duplicate removal logic that `AutoCalculationPos` owns and probably does more carefully, for example around whatever else it tracks for each desk.

The button is looked up the same way as the others, at "Clear/Node/Clear". It has to be optional. `InitData` calls `GetComponent` directly on every `transform.Find` result, so a missing node would throw and break panels whose prefab was never updated. For this one node I keep the `Transform` first and only read the `Button` when it exists. `OnDestroy` then removes the listener only when `clearBut` is set.

The doc comment on `InitData` says OnDestroy removes "the same three listeners". That stops being true once a fourth, conditional listener exists, so the comment has to say the clear button's listener is included when the panel has one.

The clear button should not invite a click when there is nothing to clear. The count is written in three places. `GetCurrentTableNum` writes `num.ToString()`, and the two case handlers write the list counts of `tableList` and `tableMaxList`. I route all three through one small private method that sets `tableNumText.text` and sets `clearBut.interactable` to `num > 0` when the button exists. This keeps the text and the button state from drifting apart. The case handlers still show the list count and not a recount, so their comment stays accurate. `ShowHallTableManage` and `OnButtonClick` both end in `GetCurrentTableNum`, so they pick up the button state without further changes.

The subtle part is the count right after clearing. The case handlers deliberately show the list count instead of recounting children right after `DestroyDeskItem`. That probably means destruction is deferred to the end of the frame, and the destroyed children are still listed under `thingElement` for the rest of it. A recount in the click handler could then report the old number. Writing a literal 0 has its own risk: I don't know that `DestroyDeskItem` with `(false, true)` removes main desks as well as guest desks, and `GetCurrentTableNum` counts both kinds.

So the click handler disables the button at once and starts a coroutine. The coroutine yields one frame and then calls `GetCurrentTableNum`. The count then reflects whatever actually remains, immediate destruction or not. `IEnumerator` needs `using System.Collections`, which is the one import this requires.

Example: a hall whose `thingElement` holds one main desk and eleven guest desks shows "12", and the clear button is enabled. Today the user cannot get below whatever a case switch or generation produces. After the change, clicking clear calls `DestroyDeskItem` and greys out the button. One frame later the text shows "0" if both desk kinds were removed, or "1" if the main desk survives, with the button enabled again in the second case. Second example: a plane opened with no desks goes through `ShowHallTableManage` and `GetCurrentTableNum`, so the text reads "0" and the button starts disabled.

Clearing does not need `currPlane`, unlike `OnButtonClick`. The desks live under `FindUIObject.thingElement` whether or not a plane was supplied, so there is nothing to guard. It also does not touch `isListen`, `FindUIObject.isBestTable` or the toggles. The current case stays selected, and a later case switch refills from its list as before.

One interaction I still have to check is `OperationControll.SaveTableData`, which each case handler calls before destroying desks. If it stores the current children into the outgoing case's list, then clearing and switching cases would probably save an empty layout for that case. That may be exactly what a user who cleared the hall wants, but it needs confirming with the save logic. I leave that call alone here, because changing when or how data is saved is beyond this panel's job.

Nothing a caller relies on changes. The `InitData`, `ShowHallTableManage`, `GetCurrentTableNum`, `SetInitBestToggle`, the two case handlers, `IsCurrentCase1` and `OnButtonClick` keep their signatures. The one caller I know of, which calls `InitData` and then `ShowHallTableManage(plane)`, gets the same text as before. The new public `OnClearClick` mirrors `OnButtonClick`, so it could also be wired from the inspector.

A test should pin down several things. A panel without the Clear node initialises and is destroyed without error. The button is disabled when the count is 0 and enabled otherwise, after `ShowHallTableManage`, after each case switch and after generation. After a clear, the text one frame later equals the number of guest and main desks still under `thingElement`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -17,14 +18,15 @@
     private UI2DRange hSpaceRange;
     private UI2DRange vSpaceRange;
     private Button generateBut;
+    private Button clearBut;
 
     UIPlane currPlane = null;
 
     private bool isListen = false;
 
     /// <summary>
-    /// Must run before any other member here. OnDestroy removes the same three listeners that are
-    /// added at the end.
+    /// Must run before any other member here. OnDestroy removes the same listeners that are added
+    /// at the end, including the clear button's when the panel has one.
     /// </summary>
     public void InitData()
     {
@@ -36,10 +38,20 @@
         hSpaceRange = transform.Find("XLength").GetComponent<UI2DRange>();
         vSpaceRange = transform.Find("YWidth").GetComponent<UI2DRange>();
         generateBut = transform.Find("Generate" + "/Node/Generate").GetComponent<Button>();
+        // The clear button is optional; panels built without it keep working as before.
+        Transform clearTransform = transform.Find("Clear" + "/Node/Clear");
+        if (clearTransform != null)
+        {
+            clearBut = clearTransform.GetComponent<Button>();
+        }
 
         caseToggle1.onValueChanged.AddListener(OnCase1Change);
         caseToggle2.onValueChanged.AddListener(OnCase2Change);
         generateBut.onClick.AddListener(OnButtonClick);
+        if (clearBut != null)
+        {
+            clearBut.onClick.AddListener(OnClearClick);
+        }
     }
 
     // Use this for initialization
@@ -58,6 +70,10 @@
         caseToggle1.onValueChanged.RemoveListener(OnCase1Change);
         caseToggle2.onValueChanged.RemoveListener(OnCase2Change);
         generateBut.onClick.RemoveListener(OnButtonClick);
+        if (clearBut != null)
+        {
+            clearBut.onClick.RemoveListener(OnClearClick);
+        }
     }
 
     /// <summary>
@@ -80,7 +96,19 @@
                 }
             }
         }
+        ShowTableNum(num);
+    }
+
+    /// <summary>
+    /// Writes the desk count and lets the clear button act only when there is something to clear.
+    /// </summary>
+    private void ShowTableNum(int num)
+    {
         tableNumText.text = num.ToString();
+        if (clearBut != null)
+        {
+            clearBut.interactable = num > 0;
+        }
     }
 
     public void ShowHallTableManage(UIPlane uIPlane)
@@ -123,7 +151,7 @@
             }
 
             // Shows the list count rather than recounting children.
-            tableNumText.text = FenvoVan.CloseRegionManager.Instance.tableList.Count.ToString();
+            ShowTableNum(FenvoVan.CloseRegionManager.Instance.tableList.Count);
         }
     }
 
@@ -146,8 +174,28 @@
                 PointLineManage.UIThingEvent(atwThings[i], FenvoVan.CREventType.Add);
             }
 
-            tableNumText.text = FenvoVan.CloseRegionManager.Instance.tableMaxList.Count.ToString();
-        }
+            ShowTableNum(FenvoVan.CloseRegionManager.Instance.tableMaxList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Removes the desks from the hall. The count is refreshed a frame later, because destroyed
+    /// children may still be listed under thingElement until the frame ends.
+    /// </summary>
+    public void OnClearClick()
+    {
+        AutoCalculationPos.DestroyDeskItem(FindUIObject.thingElement, false, true);
+        if (clearBut != null)
+        {
+            clearBut.interactable = false;
+        }
+        StartCoroutine(RefreshTableNumNextFrame());
+    }
+
+    private IEnumerator RefreshTableNumNextFrame()
+    {
+        yield return null;
+        GetCurrentTableNum();
     }
 
     public bool IsCurrentCase1()
